In the equipment list, paging with F1 or F2 through more than ten items leaves the new page with nothing selected. The edit command then does nothing until the user clicks a row. The main notification text also goes blank, even when items in the list still need action. After any page change, the first item on the new page should be selected. The notification text should again show whether the list as a whole needs action. Paging should not quietly hide the warning or break editing.

The constructor builds the view models, splits them into chunks of ten when there are more than ten, and binds the first chunk. It selects the first record and then sets the main notification text. That text depends on whether any item in the whole list has ActionRequired. At that point everything agrees: one row is selected, _selectedEquipment holds it because lvEquipment_SelectionChanged received an added item, and the notification reflects the list.

Paging is where it breaks. DoListNavigationBack and DoListNavigationForward change _chunkIndex, assign a new chunk to lvEquipment.ItemsSource and refresh the navigation controls, and nothing more. The previously selected view model is not part of the new chunk, so the list drops its selection, and lvEquipment_SelectionChanged fires with no added items. Its else branch sets _selectedEquipment to null and calls _parent.SetMainNotificationText(String.Empty). Nothing selects a row afterwards and nothing restores the text. So after one F2 the page shows ten rows with none selected, and CommandBinding_EditSelectedEquipment exits silently because _selectedEquipment is null. The "action required" message the user saw on the first page is gone as well.

Take 23 items, the first three expiring within a week. The constructor builds chunks (0,10), (10,10) and (20,3), selects item 0, and calls SetMainNotificationTextActionRequired. Pressing F2 sets _chunkIndex to 1 and binds items 10 to 19. The selection is cleared, the notification is blanked, and the edit command does nothing. Pressing F1 brings back items 0 to 9, still with no selection and a blank notification, although the three urgent items are now on screen. Once the first page change happens, nothing the user can do in this page brings the warning back.

What I want after a page change is the same state the constructor produces for the first page: the first record of the visible chunk selected, and the list-wide notification text shown again. With the 23-item example, F2 should leave item 10 selected, so the edit command opens it, and keep the action-required text, because the list as a whole still has three urgent items. F1 back to the first page should select item 0 again with the same text.

The notification must stay list-wide, not per page. The constructor's check covers every item, not only the first chunk, and the ordering by expiry puts urgent items first anyway. If I recomputed from the visible chunk, page 2 of the example would show "no action required" while three items are about to expire. That is wrong and contradicts what the first page said. So I will compute the flag once in the constructor and keep it in a field, _actionRequired. I will use equipmentList.Any instead of building a filtered list only to count it, which gives the same answer. A small helper, SetListNotificationText, picks the action-required or no-action text from that field, and the constructor and page changes both use it.

Selecting the first record is already inline in the constructor, guarded by Items.Count > 0. I will move that into SelectFirstRecord so the constructor and page changes share it. A chunk can never be empty, because each GetRange asks for at least one item, but keeping the guard costs nothing and keeps the constructor's non-chunked path safe when the database returns no equipment.

The page swap itself moves into ShowCurrentChunk. It binds equipmentListChunks[_chunkIndex], selects the first record, then puts the notification text back. The order matters. Assigning ItemsSource is what triggers the cleared-selection path and blanks the text. Selecting the first record then stores a fresh _selectedEquipment. Restoring the text last undoes the blanking. If the selection handler ever did not fire on the swap, restoring the text would simply rewrite the same message, so the order is safe either way.

I considered two other approaches. One is a suppression flag checked in lvEquipment_SelectionChanged, so a page swap never blanks the text. That still leaves nothing selected, so the edit problem remains. It also adds state that every selection change has to reason about. The other is to change the else branch to restore the list text instead of blanking it. That changes what happens when a user deliberately clears the selection, which this task does not ask for. The blanking on a real deselect stays. Paging simply never leaves the list in that state.

I also considered remembering a selected item per chunk and restoring it on return. That adds a dictionary of indices for little gain. The sort is by expiry, so the top row of each page is its most urgent item, which is a sensible default for the edit command. Selecting the first row also matches what the constructor already does for the first page.

The navigation controls are unaffected. Both paging methods still call ConditionallyEnableListNavigation after the possible index change. F1 on the first page and F2 on the last still leave the index alone and only refresh the controls. ShowCurrentChunk runs only inside the index-changing branches, so pressing F1 on the first page keeps the user's current selection and notification as they are. The constructor's explicit back/forward enabling for more than ten items already gives the same values ConditionallyEnableListNavigation would, so I leave it alone.

Callers are unaffected. MainWindow constructs the page with itself as the argument and checks the page type, and neither the constructor signature nor HandleContextCommand changes. The only behaviour MainWindow will notice is that SetMainNotificationTextActionRequired or SetMainNotificationTextNoActionRequired is called again after each real page change, right after the blanking call it already receives.

The file header says the edit command opens the form for the item last selected. That is still true, but the header should also say that a page change selects the first item of the new page and restores the list-wide text, so I will extend it. The comment above the constructor's notification check will also say why the result is kept.

For tests, the main case is 23 items, three with an ExpiryDate within seven days of today. After F2, lvEquipment.SelectedItem should be the eleventh item in expiry order, the edit command should navigate to AddEquipment with that item's Equipment, and the last notification call should be the action-required one. F2 again should select the twenty-first item. F1 twice should return to item 0 with the same text. A second case has 23 items all more than 28 days out: after paging, the last notification call should be the no-action one. A third case checks that F1 on the first page leaves SelectedItem and the notification untouched. A last check should confirm that lists of ten or fewer items still bind directly, select the first row, and never page.

@@ -4,8 +4,9 @@
  * item needs action. With more than ten items, the list is split into pages of ten. The parent
  * forwards F1 and F2 as context commands, and these move back and forward between the pages.
  * _chunkIndex tracks the visible page, and the parent's back and forward navigation controls are
- * enabled to match. Escape returns to the main menu, and the edit command opens the equipment form
- * for the item last selected.
+ * enabled to match. Each page change selects the first item on the new page and puts back the
+ * notification text for the whole list. Escape returns to the main menu, and the edit command
+ * opens the equipment form for the item last selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Boolean _isChunked = false;
         private Int32 _chunkIndex;
         /// <summary>
+        /// Whether any item in the whole list, not just the visible page, needs action. Kept so the
+        /// main notification text can be put back after a page change clears the selection.
+        /// </summary>
+        private Boolean _actionRequired;
+        /// <summary>
         /// Pages of at most ten items. This is only built when there are more than ten items and is
         /// null otherwise, so every later use is guarded by _isChunked.
         /// </summary>
@@ -72,10 +78,7 @@
             }
 
             // Select the first record if there is at least 1
-            if (lvEquipment.Items.Count > 0)
-            {
-                lvEquipment.SelectedItem = lvEquipment.Items[0];
-            }
+            SelectFirstRecord();
 
             // The navigation controls are only enabled here when paging is in use. _chunkIndex
             // starts at its default of 0, so only forward makes sense.
@@ -89,15 +92,10 @@
             }
 
             // ActionRequired was set in PopulateEquipmentViewModels for items expiring within four
-            // weeks.
-            if (equipmentList.Where(o => o.ActionRequired).ToList().Count > 0)
-            {
-                _parent.SetMainNotificationTextActionRequired();
-            }
-            else
-            {
-                _parent.SetMainNotificationTextNoActionRequired();
-            }
+            // weeks. The result covers every item, not just the first page, and is kept so that
+            // page changes can put the same text back.
+            _actionRequired = equipmentList.Any(o => o.ActionRequired);
+            SetListNotificationText();
         }
 
         #endregion // Class Constructor
@@ -139,7 +137,7 @@
                 if (_chunkIndex > 0)
                 {
                     _chunkIndex -= 1;
-                    lvEquipment.ItemsSource = equipmentListChunks[_chunkIndex];
+                    ShowCurrentChunk();
                 }
                 ConditionallyEnableListNavigation();
             }
@@ -152,7 +150,7 @@
                 if (_chunkIndex < equipmentListChunks.Count - 1)
                 {
                     _chunkIndex += 1;
-                    lvEquipment.ItemsSource = equipmentListChunks[_chunkIndex];
+                    ShowCurrentChunk();
                 }
                 ConditionallyEnableListNavigation();
             }
@@ -166,6 +164,44 @@
         {
             _parent.EnableContextListNavigationBack(_chunkIndex > 0, true);
             _parent.EnableContextListNavigationForward(_chunkIndex < equipmentListChunks.Count - 1, true);
+        }
+
+        /// <summary>
+        /// Shows the chunk at _chunkIndex. Replacing ItemsSource clears the selection, which drops
+        /// _selectedEquipment and blanks the notification text in lvEquipment_SelectionChanged, so
+        /// the first record of the new page is selected and the list-wide text is put back.
+        /// </summary>
+        private void ShowCurrentChunk()
+        {
+            lvEquipment.ItemsSource = equipmentListChunks[_chunkIndex];
+            SelectFirstRecord();
+            SetListNotificationText();
+        }
+
+        /// <summary>
+        /// Selects the first visible record, if there is one, so the edit command has an item.
+        /// </summary>
+        private void SelectFirstRecord()
+        {
+            if (lvEquipment.Items.Count > 0)
+            {
+                lvEquipment.SelectedItem = lvEquipment.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets the main notification text from _actionRequired, which covers the whole list.
+        /// </summary>
+        private void SetListNotificationText()
+        {
+            if (_actionRequired)
+            {
+                _parent.SetMainNotificationTextActionRequired();
+            }
+            else
+            {
+                _parent.SetMainNotificationTextNoActionRequired();
+            }
         }
 
         /// <summary>
